When a check finds the planned resync flag set to "1", `localresync` consumes it even if the supervisor link is down. The flag is reset to "0", the daemon is told to stop after the backlog and the sync step is started, all while no supervisor is reachable, and the reply is 250 OK. The planned resync is lost. Scheduling without "check" already refuses in that situation.

A check should only consume the flag when the resync can actually start. Otherwise it should leave the flag for a later check and answer with the same offline error the scheduling path gives.

Today the check branch of ExecuteQuery reads DB_MAINTENANCE. If the value is "1", it does four things in a row. It logs, sets StopAfterReliquatSended to true, sets SyncInProgress to SendReliquatRetard, and writes "0" back. Then it answers 250 OK. None of this looks at daemon.Synchronoton. The scheduling path, which runs when "check" is absent, does look at it: a null or disconnected Synchronoton throws the translated "not online" exception, and the outer catch turns that into a 500 reply. So the two ways of starting the same SendReliquatRetard step apply different rules.

That difference matters because the check branch is destructive. The flag means "one resync is planned", and the existing comment says a single check is meant to pick it up. If the supervisor link is down at that moment, the resync step is started without the link it probably needs, and the flag is already back at "0". A later check then sees "0" and answers 504 "Aucune resynchronisation prévue !". The planned resync is gone, with nothing left to retry from.

There is a second weakness in the same lines: the order of operations. The daemon state is changed before SetInternalDataValue runs. If that write throws, the outer catch answers 500 and the finally still calls Delock. But StopAfterReliquatSended and SyncInProgress have already been switched while the flag still reads "1". The daemon now runs a resync that the stored state says has not been picked up, and the next check would start it again.

The fix follows the code's own logic. Inside the "1" branch, I first apply the same online test the scheduling path uses. Next I persist "0". Only after that do I log and change the daemon state. Then every failure leaves things as they were: an offline link or a failed write means a 500 reply, the flag stays "1" and the daemon is untouched. The connection is still released by the existing finally, because the throw happens inside the inner try. I put the online test inside the "1" branch on purpose, not before GetConnection. Otherwise a check with the flag at "0" while offline would switch from 504 to 500, and nothing calls for that change.

To keep the two paths from drifting apart again, I move the Synchronoton test and its exception into a small private static helper in this class. Both the check branch and the scheduling path call it, so the message text stays character for character the same, and so does the 500 status produced by the catch. The scheduling path keeps its behaviour, including its final SERVICE_IS_STOPPING reply. The comments describing the flag reset, the scheduling precondition and the file header have to be reworded, because they now describe the wrong order and the wrong condition.

Consider two inputs. Take a check with the flag at "1" and Synchronoton disconnected. Today it gives 250 OK, StopAfterReliquatSended true, SyncInProgress SendReliquatRetard, and the flag at "0". With the change it gives 500 with the "not online" message, the flag stays "1", and both daemon fields keep their previous values. Now take a check with the flag at "1" and Synchronoton connected. It gives 250 OK, the flag at "0" and the step started, both before and after the change; only the order of the write and the state change differs. A check with the flag at "0" gives 504 in both cases, whatever the link state.

Nothing outside the class needs to change. The command is still constructed with no arguments and registered under "localresync". ValidateQuery is left exactly as it is, and so are the supervisor refusal at the top and the response codes.

A test should pin down a few cases. With the flag at "1" and a null or disconnected Synchronoton, the reply is 500 and the stored value is still "1". With the flag at "1" and a connected Synchronoton, the reply is 250 and the stored value is "0". If SetInternalDataValue is made to throw, StopAfterReliquatSended and SyncInProgress stay unchanged. And the connection is delocked on each of those paths.

@@ -2,9 +2,10 @@
  * Handles the "localresync" command for a replication service that is not the supervisor.
  * ValidateQuery lets any request whose data contains "check" through without login, and requires a
  * logged-in user with manager rights for all other requests. For a check, ExecuteQuery reads the
- * DB_MAINTENANCE internal value; if it is "1", it resets it to "0", sets the daemon to stop after
- * the backlog is sent and starts the SendReliquatRetard sync step. Without "check", it only
- * schedules that step, and only when the supervisor link is connected.
+ * DB_MAINTENANCE internal value; if it is "1" and the supervisor link is connected, it resets it
+ * to "0", then sets the daemon to stop after the backlog is sent and starts the SendReliquatRetard
+ * sync step. If the link is down, the flag is kept at "1" for a later check. Without "check", it
+ * only schedules that step, and only when the supervisor link is connected.
  */
 using System;
 using IOLicence;
@@ -37,14 +38,20 @@
 					System.Data.Common.DbConnection connection = daemon.SqlPool.GetConnection(OperationTraitment, -1);
 					try
 					{
-						// The flag is reset to "0" as soon as it is seen, so one planned resync is
-						// picked up by one check only; any other value gives 504.
+						// The flag is reset to "0" only when the resync really starts, so one planned
+						// resync is picked up by one check only; any other value gives 504.
 						if (daemon.SqlPool.GetInternalDataValue(OperationTraitment, connection, SqlConnectionsPool.InternalDataTypes.DB_MAINTENANCE, "") == "1")
 						{
+							// Without the supervisor link the resync cannot run: the flag stays at "1"
+							// for a later check and the exception becomes a 500 reply.
+							EnsureSupervisorOnline(daemon);
+
+							// The reset is persisted before the daemon state changes, so a failed write
+							// leaves the flag at "1" and the daemon untouched.
+							daemon.SqlPool.SetInternalDataValue(OperationTraitment, connection, SqlConnectionsPool.InternalDataTypes.DB_MAINTENANCE, "0");
 							OperationTraitment.Logs.Info("Reprise de la base du parent");
 							daemon.StopAfterReliquatSended = true;
 							daemon.SyncInProgress = RepDaemon.SyncBddStep.SendReliquatRetard;
-							daemon.SqlPool.SetInternalDataValue(OperationTraitment, connection, SqlConnectionsPool.InternalDataTypes.DB_MAINTENANCE, "0");
 							return VNWPacket.BuildResponse(ReceivedPacket, 250, "OK");
 						}
 						else
@@ -60,10 +67,9 @@
 					}
 				}
 
-				// Scheduling needs a connected Synchronoton; a null or disconnected one gives a
-				// 500 reply.
-				if (daemon.Synchronoton == null || !daemon.Synchronoton.Connected)
-					throw new Exception(LoadPack.Translate("La synchronisation avec le service superviseur a été annulée, le service concerné n'est pas en ligne !"));
+				// Scheduling needs a connected Synchronoton, like the check path; a null or
+				// disconnected one gives a 500 reply.
+				EnsureSupervisorOnline(daemon);
 				OperationTraitment.Logs.Info("Resynchronisation base sur celle du parent planifiée !");
 				daemon.SyncInProgress = RepDaemon.SyncBddStep.SendReliquatRetard;
 			}
@@ -74,6 +80,14 @@
 
 			// Only the scheduling path reaches here, and it always answers SERVICE_IS_STOPPING.
 			return GetResponsePacket(slot, ReceivedPacket, RepProtocol.SERVICE_IS_STOPPING);
+		}
+
+		// Throws when the supervisor link (Synchronoton) is missing or disconnected; ExecuteQuery
+		// turns the exception into a 500 reply on both the check and the scheduling paths.
+		private static void EnsureSupervisorOnline(RepDaemon daemon)
+		{
+			if (daemon.Synchronoton == null || !daemon.Synchronoton.Connected)
+				throw new Exception(LoadPack.Translate("La synchronisation avec le service superviseur a été annulée, le service concerné n'est pas en ligne !"));
 		}
 
 		public override string GetQueryCmd()
